The car script's inspector tells a level designer almost nothing. Its public fields have no labels, grouping or tooltips. The runtime-only attach-point names and the turn flag sit among the real settings as if they were meant to be tuned. Several values that clearly belong to the scene are buried as literals and can only be changed in code: the sideways track limit, the two camera-follow distances, and the names of the shoot controls and UI trigger hidden at game over. I want these grouped and explained in the inspector, and adjustable per scene. With the default values, nothing about how the game plays today should change.

Today the component exposes smoothValue, cameraSync, pullTurn1, pullTurn2, rollOverSound and changeTrun as bare public fields. In the inspector that is a flat list with no headings and no hover text. Some of these fields are settings a designer is meant to fill in, such as the smoothing speed, the camera rig and the rollover clip. Others are pure runtime state: StartChanging overwrites pullTurn1, pullTurn2 and changeTrun every three seconds. Nothing on screen tells them apart, so someone tuning a level can easily type into pullTurn1 and wonder why the value never sticks.

The other half of the problem is that several numbers and names that obviously belong to the level are hard-coded. FixedUpdate clamps the car's local x to -25 and 25. The camera rig starts catching up when the car is more than 15f ahead, and it eases toward a point 9f behind the car. RollOver finds four shoot controls by the literal names "ShootDownRight", "ShootUpRight", "ShootUpLeft" and "ShootDownLeft", and it looks up "UITrigger" twice. A wider track, a different camera feel or a renamed HUD object each mean editing and recompiling the script. None of these can be set on the component in the scene.

I want the inspector to read as a small set of grouped panels: Camera follow, Track limits, Game over and Zombie pull. Each field gets a tooltip saying what it does and in what units. The hard-coded values become fields with those exact literals as initial values. That last point matters. The component is created from code elsewhere with AddComponent, and only smoothValue and rollOverSound are set afterwards. Because field initialisers run when the component is constructed, that path will get 25, 15, 9, the same four control names and "UITrigger", and so it behaves exactly as before.

I considered hiding the runtime fields with HideInInspector instead of labelling them. JumpingZombies reads pullTurn1 and pullTurn2 from the car, though, and being able to watch them flip in the inspector while playing is genuinely useful for debugging the pull cycle. So I keep them visible. I move them down next to changeTrun under a "Zombie pull (set at runtime)" header, with tooltips saying StartChanging overwrites them. Moving a public field's declaration changes neither its name nor its serialised data, so the zombie script still reads the same values.

For the yaw clamp I deliberately leave the literals alone. checkRange treats 320 and above as a negative angle, and that threshold is tied to the 30-degree limit: 300 stays 300 and is clamped to +30, while 340 becomes -20. Exposing the limit alone would let a designer pick 45. A yaw of -45 shows up as 315, falls below 320, and snaps to +45. Doing the yaw limit properly would mean rethinking that range check too, and that is a behavioural change I don't want mixed into an inspector cleanup.

For the sideways limit I add trackHalfWidth, defaulting to 25, and clamp x to minus and plus that value. If someone enters a negative number, Mathf.Clamp would get a min above its max. With min 25 and max -25, a car at x = 0 would be pushed to 25, and on the next step to -25. To avoid that I take the absolute value before clamping. Take a car at local x = 30. Today it ends at 25. With the default it still ends at 25. With trackHalfWidth set to 20 it ends at 20, and with -20 it also ends at 20 rather than jumping around.

For the follow logic I add followTriggerDistance (15) and followGap (9) and use them in the same comparison and the same Lerp target. Suppose the car is at z = 100 and the rig at z = 80. The gap of 20 is greater than 15, so the rig lerps toward 91, both now and with the defaults. If the car is at z = 95 and the rig at z = 80, the gap is exactly 15. The strict greater-than stays, so no catch-up happens in either version. The comment above that check spells out 15 and 9, so I rewrite it to name the fields and give their defaults, which keeps it true.

In RollOver the four Find calls become a loop over shootControlNames, which holds the same four names in the same order. The UI trigger is looked up once through uiTriggerName and reused. Its two steps keep their order: chkDistance is cleared first, then GameOver is called. If the array is left empty, no controls are hidden, which is a legitimate choice for a scene without shoot buttons.

A misspelled name behaves exactly as a missing object does today. GameObject.Find returns null, the call on it throws, and the rest of RollOver doesn't run. I keep that behaviour on purpose. Silently skipping would hide a broken HUD setup, and changing the failure mode is not what this cleanup is about.

The doc comment on RollOver currently says it "hides the four shoot controls". That won't be true once the count depends on the array, so it will say it hides the controls named in shootControlNames and talks to the object named by uiTriggerName. The file's header comment describes the clamping and the follow. I add a sentence there saying the sideways limit, the follow distances and the game-over UI names are now set from the inspector, so a reader of the header isn't misled into looking for constants.

The remaining fields get tooltips only. smoothValue describes how fast the rig catches up. cameraSync is the rigidbody that copies the car's forward speed until the car rolls over. rollOverSound plays when the car flips onto its roof. uiTriggerName says it must carry ShootingZombies and UITriger. changeTrun keeps its doc comment, gains a tooltip, and sits under the Zombie pull header together with the two pull names. The private flags stay where they are, since Unity doesn't draw them anyway.

Nothing outside this component needs to change. The new fields are public additions, no existing public name is renamed, and the pull event, its timing and the PRR/PFR and PFL/PRL alternation are untouched. JumpingZombies subscribes and reads pullTurn1 and pullTurn2 as before. The code that builds the car and sets smoothValue and rollOverSound keeps compiling and gets the same defaults for everything else.

A test should pin down that a freshly added component has trackHalfWidth 25, followTriggerDistance 15, followGap 9, uiTriggerName "UITrigger" and the four shoot names in their original order. It should check that a car pushed to x = 30 settles at 25, and that the rig moves only when the gap is strictly greater than the trigger distance. A RollOver test should confirm that exactly the listed controls are deactivated and that GameOver still runs once. An edit-mode check that a negative width still clamps symmetrically would guard the absolute-value handling.

@@ -3,7 +3,9 @@
  * yaw and its sideways position and moves the camera rig along with it. A crash, a landing on the
  * ground or a long stretch out of view rolls the car over, stops the camera follow and ends the
  * game once. A coroutine switches which pair of attach points is active every three seconds and
- * raises the static pull event so that attached zombies can push the car.
+ * raises the static pull event so that attached zombies can push the car. The sideways limit, the
+ * camera follow distances and the names of the UI objects touched at game over are set from the
+ * inspector, where they are grouped under headers with tooltips.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,29 @@
     /// </summary>
     public static event PullNow pull;
 
+    [Header("Camera follow")]
+    [Tooltip("How fast the camera rig catches up once the car has pulled too far ahead.")]
     public float smoothValue = 0;
+    [Tooltip("Rigidbody-carrying camera rig; it copies the car's forward speed until the car rolls over.")]
     public Transform cameraSync = null;
-    public string pullTurn1 = null;
-    public string pullTurn2 = null;
+    [Tooltip("Lead along z, in units, beyond which the camera rig starts catching up with the car.")]
+    public float followTriggerDistance = 15f;
+    [Tooltip("Distance, in units, behind the car that the camera rig eases toward while catching up.")]
+    public float followGap = 9f;
+
+    [Header("Track limits")]
+    [Tooltip("Furthest the car may move sideways from the track centre, in units, on either side.")]
+    public float trackHalfWidth = 25f;
+
     bool playOnce = true;
+
+    [Header("Game over")]
+    [Tooltip("Played once when the car flips onto its roof.")]
     public AudioClip rollOverSound;
+    [Tooltip("Names of the shoot controls hidden when the game ends.")]
+    public string[] shootControlNames = { "ShootDownRight", "ShootUpRight", "ShootUpLeft", "ShootDownLeft" };
+    [Tooltip("Name of the object carrying ShootingZombies and UITriger; its distance checks stop and GameOver is called on it.")]
+    public string uiTriggerName = "UITrigger";
 
     bool notHit = true;
     bool rollOverOnce = true;
@@ -30,7 +49,13 @@
     /// <summary>
     /// Selects which pair StartChanging picks next; it flips on every cycle.
     /// </summary>
+    [Header("Zombie pull (set at runtime)")]
+    [Tooltip("Which pair StartChanging picks next; flips every three seconds.")]
     public bool changeTrun=true;
+    [Tooltip("First attach point allowed to push the car; StartChanging overwrites it every three seconds.")]
+    public string pullTurn1 = null;
+    [Tooltip("Second attach point allowed to push the car; StartChanging overwrites it every three seconds.")]
+    public string pullTurn2 = null;
     void Start()
     {
         StartCoroutine(StartChanging());
@@ -41,7 +66,8 @@
         // Euler yaw is reported in 0 to 360, so angles from 320 up are shifted down by 360 first.
         // For example, 340 becomes -20 and stays, 10 stays 10, and 300 is clamped to 30.
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, Mathf.Clamp(checkRange() ? transform.localEulerAngles.y : transform.localEulerAngles.y - 360, -30, 30), transform.localEulerAngles.z);
-        transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -25, 25), transform.localPosition.y, transform.localPosition.z);
+        float halfWidth = Mathf.Abs(trackHalfWidth);
+        transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -halfWidth, halfWidth), transform.localPosition.y, transform.localPosition.z);
       
 
 
@@ -50,10 +76,11 @@
             // Until the car rolls over, the camera rig copies only the car's forward speed.
             cameraSync.transform.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, transform.GetComponent<Rigidbody>().velocity.z);
 
-            // When the car gets more than 15 units ahead, the rig eases toward 9 units behind it.
-            if (transform.position.z - cameraSync.position.z > 15f)
-            {
-                cameraSync.transform.position = new Vector3(cameraSync.transform.position.x, cameraSync.transform.position.y, (Mathf.Lerp(cameraSync.transform.position.z, transform.position.z - 9f, Time.deltaTime * smoothValue)));
+            // When the car gets more than followTriggerDistance units ahead (15 by default), the rig
+            // eases toward followGap units behind it (9 by default).
+            if (transform.position.z - cameraSync.position.z > followTriggerDistance)
+            {
+                cameraSync.transform.position = new Vector3(cameraSync.transform.position.x, cameraSync.transform.position.y, (Mathf.Lerp(cameraSync.transform.position.z, transform.position.z - followGap, Time.deltaTime * smoothValue)));
             }
 
         }
@@ -77,8 +104,9 @@
 
     /// <summary>
     /// Runs only once. It mutes the audio on the second child of the last child, ends the camera
-    /// follow, hands the rig to AutoMoveAndRotate, hides the four shoot controls, stops the
-    /// distance checks and calls GameOver.
+    /// follow, hands the rig to AutoMoveAndRotate, hides the shoot controls named in
+    /// shootControlNames, stops the distance checks on the object named by uiTriggerName and calls
+    /// GameOver on it.
     /// </summary>
     public void RollOver()
     {
@@ -89,12 +117,13 @@
             notHit = false;
             cameraSync.GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = true;
 
-            GameObject.Find("ShootDownRight").gameObject.SetActive(false);
-            GameObject.Find("ShootUpRight").gameObject.SetActive(false);
-            GameObject.Find("ShootUpLeft").gameObject.SetActive(false);
-            GameObject.Find("ShootDownLeft").gameObject.SetActive(false);
-            GameObject.Find("UITrigger").GetComponent<ShootingZombies>().chkDistance = false;
-            GameObject.Find("UITrigger").GetComponent<UITriger>().GameOver();
+            for (int i = 0; i < shootControlNames.Length; i++)
+            {
+                GameObject.Find(shootControlNames[i]).gameObject.SetActive(false);
+            }
+            GameObject uiTrigger = GameObject.Find(uiTriggerName);
+            uiTrigger.GetComponent<ShootingZombies>().chkDistance = false;
+            uiTrigger.GetComponent<UITriger>().GameOver();
            
 
         }
